The language model can only score one n-gram at a time, so every caller who wants the score of a whole sentence has to slide the window itself, and must know the model order, which the class keeps to itself. If a caller passes a history longer than the model order, the lookup runs past the last trie level instead of simply using the longest history the model supports. I want the model to score a whole word sequence, optionally with leading context words, and to report OOV words and perplexity. It should also expose its order and vocabulary size, and accept over-long histories.

GetProb takes a window wids[start..end-1] and returns the log-probability of the last word given the words before it. It skips an OOV history word by recursing with start + 1, and floors an OOV unigram at Math.Log(1e-4). It walks the history down the trie level by level through pOffset and IndexSearch. When the full n-gram is missing, it adds the history's backoff weight to the probability of the shorter n-gram. That is the right primitive, but it is the only entry point. Scoring a sentence means calling it once per position with a window no longer than the model order. The class keeps that order in the private nOrder and exposes no way to read it.

The order limit matters because nothing in GetProb enforces it. Take len = nOrder + 1 with every history word found. The walk loop runs n up to len - 2 = nOrder - 1. The bow read then uses pOffset[len - 2], which is the highest level, with the innerNodeInts stride, but highest-order nodes are only two ints wide, so that read lands on the wrong data. After that, IndexSearch is called with level len - 1 = nOrder, and it indexes levelPtr[nOrder], one past the end of the array. The final probability read would also use pOffset[len - 1], also out of range. So an over-long window ends in an IndexOutOfRangeException, unless an earlier history miss happens to shorten the window first. A sequence scorer that wants to pass "everything so far" cannot do that today.

The natural fix for the second problem sits inside GetProb. If end - start exceeds nOrder, I move start to end - nOrder before anything else. This is exactly the backoff semantics of an n-gram model: words beyond order - 1 positions back have no influence. For every window that works today (len <= nOrder), the condition is false and nothing changes. So the known calls, such as GetProb(0, 3, { 18, 3, 4 }), which must already be within the order for the test to pass, behave as before. The only behaviour that changes is the one that currently throws. This also keeps the IndexSearch precondition of 1 <= level < nOrder true, because after the clamp len - 1 is at most nOrder - 1.

I could instead clamp only in the new sequence method and leave GetProb strict. But then GetProb would keep a trap for its other callers, and the sequence code would duplicate the window arithmetic. Putting the clamp in GetProb lets the sequence scorer call GetProb(0, i + 1, wids) for each position and trust it to take the last nOrder words.

The OOV test appears in GetProb as (wid < 0) || (wid >= nVocab), and the sequence scorer needs the same test to count OOV words. I pull it into a small public IsOov(int) so the two cannot drift apart, and GetProb calls it on wids[start]. I still need the long wid local, because the trie walk reuses it as an index. The floor value and the skip-or-floor decision stay exactly as they are.

For the sequence method I take the whole array plus a context count. The first context words are history only, for example a sentence-begin marker that should condition the first real word but not be scored itself. The method sums GetProb over positions context..wids.Length - 1 and returns the total as a float, the same type GetProb returns. An optional wordProbs array, if given, receives each scored word's log-probability at its own index, so a caller can inspect per-word scores without a second pass. An out oovCount reports how many scored words were outside the vocabulary. Context words are not counted, because they are not scored. A simpler overload with just the array and context returns the total, for callers that want nothing else.

I check the arguments up front. If context is negative or larger than wids.Length, I throw ArgumentOutOfRangeException. If wordProbs is shorter than wids, I throw ArgumentException. Without these checks, the first would silently score nothing or index wrongly, and the second would fail halfway with an IndexOutOfRangeException after part of the array has been written. When context equals wids.Length, the loop runs zero times and the total is 0, which is a fair answer for "score no words".

Perplexity is the other thing callers usually want from a sequence score, and it follows directly from the per-word log-probabilities. GetProb works in natural log: the floor is Math.Log(1e-4), and the sample model returns Math.Log(0.5) for a bigram. So perplexity is Math.Exp(-sum / count). I leave OOV positions out of both the sum and the count. Their score is mostly the fixed floor plus whatever backoff weights are collected on the way down, so it says little about how well the model fits the text. Mixing it in would make perplexity depend on how many unknown words the input happens to contain. When no in-vocabulary word is scored, there is no average to take, and I return double.NaN rather than invent a value.

I also expose Order and VocabSize as read-only properties over nOrder and nVocab. A caller building a window by hand, or deciding how much context to prepend, needs the order. VocabSize documents what IsOov checks. Neither property changes any stored field or the file format. Load still reads the same header offsets and the global Model.LMMODE.

Here is a worked example on the sample model. Take wids = { 3, 4 } with context 1. The scorer makes one call, GetProb(0, 2, wids), which is ln 0.5, about -0.6931. The total is -0.6931, oovCount is 0, and the perplexity is exp(0.6931) = 2. Today the caller would have to make that same call by hand. With { 0, 3, 4 } and context 1, two words are scored. Word 3 is scored given 0. Word 4 is scored through GetProb(0, 3, wids), which is ln 0.25, so the total is the bigram score of 3 after 0 plus ln 0.25.

Now take { 3, 4, 99 } with context 1, where 99 is OOV as in the unigram floor test. Word 4 scores -0.6931 as before. Word 99 goes through GetProb(0, 3, wids). The history 3, 4 is walked, the search for 99 among the children finds nothing, and the recursion collects the backoff weights. It ends at GetProb(2, 3, wids), which is the floor Math.Log(1e-4). The total includes that value plus the collected backoff weights, oovCount is 1, and wordProbs[2] holds that sum. The perplexity skips position 2 and stays 2. Under the present code, the caller gets the same per-word numbers but must find the OOV word themselves.

For a model with nOrder = 3 and a five-word sequence, the last position calls GetProb(0, 5, wids). Today that reaches past the last trie level and, unless a history miss shortens the window first, throws. With the clamp, start becomes 2 and the call is the trigram over wids[2..4], which is what an n-gram model means.

Tests should pin down several things. The sequence total for { 3, 4 } with context 1 should equal GetProb(0, 2, { 3, 4 }). The total for { 0, 3, 4 } with context 1 should equal the sum of the two single calls. On an order-3 model, GetProb(0, 4, { x, 0, 3, 4 }) should equal GetProb(1, 4, ...). The OOV count for a sequence ending in 99 should be 1, and the perplexity should ignore that word. The perplexity of an all-OOV scored part should be NaN. A negative context and a too-short wordProbs should throw.

Nothing else in the class has to move. The constructor, segmenter binding, Load and IndexSearch keep their behaviour. The over-long-history clamp is the only observable change to GetProb, and I state it in its summary so the contract reads correctly.

@@ -44,6 +44,16 @@
         public ForceSegmenterEventHandler ForceSegmenter;
         public static event ShowMessageHandler ShowFatalErrorMessage;
 
+        /// <summary>
+        /// The n-gram order of the loaded model, i.e. the longest n-gram that is scored directly
+        /// </summary>
+        public int Order { get { return nOrder; } }
+
+        /// <summary>
+        /// Number of words in the vocabulary; word ids outside [0, VocabSize) are OOV
+        /// </summary>
+        public int VocabSize { get { return nVocab; } }
+
         #region Load LM
         /// <summary>
         /// 1. Read in arrays nVocab, nOrder from header;
@@ -149,18 +159,23 @@
 
         /// <summary>
         /// Log-probability of wids[end-1] given the history wids[start..end-2].
+        /// A history longer than Order - 1 words is cut from the left, since the model holds no longer n-grams.
         /// An OOV word is skipped (or floored when it is a unigram); the history is walked down the trie,
         /// and if the n-gram is not found the backoff weight is added to the probability of the shorter history.
         /// </summary>
         public float GetProb(int start, int end, int[] wids)
         {
+            // Words more than nOrder - 1 positions back have no level in the trie, so only the last
+            // nOrder words are scored.
+            if (end - start > nOrder) start = end - nOrder;
+
             // end is exclusive; len is the n-gram order being scored.
             int len = end - start;
             long wid = wids[start];
 
             #region MSRA Stuffs
             //OOV word: floor probability for a unigram, otherwise skip it
-            if ((wid < 0) || (wid >= nVocab))
+            if (IsOov(wids[start]))
                 return (len == 1) ? (float)Math.Log(1e-4) : GetProb(start + 1, end, wids);
             #endregion
 
@@ -204,6 +219,71 @@
             return *prob;
         }
 
+        #region Score sequences
+        /// <summary>
+        /// Sum of the log-probabilities of wids[context..end-1], each word conditioned on at most
+        /// Order - 1 preceding words. The first context words (e.g. a sentence-begin marker) serve
+        /// only as history and are not scored.
+        /// </summary>
+        /// <param name="wids">word ids of the whole sequence, history included</param>
+        /// <param name="context">number of leading words that are history only</param>
+        public float GetSequenceProb(int[] wids, int context)
+        {
+            int oovCount;
+            return GetSequenceProb(wids, context, null, out oovCount);
+        }
+
+        /// <summary>
+        /// Sum of the log-probabilities of wids[context..end-1], each word conditioned on at most
+        /// Order - 1 preceding words. The first context words serve only as history and are not scored.
+        /// </summary>
+        /// <param name="wids">word ids of the whole sequence, history included</param>
+        /// <param name="context">number of leading words that are history only</param>
+        /// <param name="wordProbs">if not null, receives the log-probability of each scored word at its own index</param>
+        /// <param name="oovCount">number of scored words outside the vocabulary</param>
+        public float GetSequenceProb(int[] wids, int context, float[] wordProbs, out int oovCount)
+        {
+            if (context < 0 || context > wids.Length)
+                throw new ArgumentOutOfRangeException("context");
+            if (wordProbs != null && wordProbs.Length < wids.Length)
+                throw new ArgumentException("wordProbs must be at least as long as wids", "wordProbs");
+
+            oovCount = 0;
+            float total = 0;
+            for (int i = context; i < wids.Length; i++)
+            {
+                // GetProb cuts the history to the model order, so the whole prefix can be passed.
+                float p = GetProb(0, i + 1, wids);
+                if (IsOov(wids[i])) oovCount++;
+                if (wordProbs != null) wordProbs[i] = p;
+                total += p;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Perplexity of wids[context..end-1], exp(-average log-probability) in the same natural log
+        /// as GetProb. OOV words are left out of both the sum and the word count, since their floored
+        /// probability says nothing about the model. Returns NaN when no in-vocabulary word is scored.
+        /// </summary>
+        public double GetPerplexity(int[] wids, int context)
+        {
+            float[] wordProbs = new float[wids.Length];
+            int oovCount;
+            GetSequenceProb(wids, context, wordProbs, out oovCount);
+
+            double sum = 0;
+            int count = 0;
+            for (int i = context; i < wids.Length; i++)
+            {
+                if (IsOov(wids[i])) continue;
+                sum += wordProbs[i];
+                count++;
+            }
+            return count == 0 ? double.NaN : Math.Exp(-sum / count);
+        }
+        #endregion
+
         /// <summary>
         /// for 1<=level<nOrder
         /// </summary>
@@ -225,5 +305,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when wid is not a word of the model's vocabulary
+        /// </summary>
+        public bool IsOov(int wid)
+        {
+            return (wid < 0) || (wid >= nVocab);
+        }
     }
 }
